The title screen reacts to Enter, A or Start whenever they are merely held down, not when they are pressed. A key or button still held from the screen before, or from the press that led back to the title, makes the title vanish on its first frame. While the button stays down, the main menu is also requested again on every frame. The title should react only to a fresh press: the key or button must be up on one frame and down on the next. Anything already held when the screen starts should count only after it is released and pressed again.

Today `Update` reads the keyboard and the four pads every frame and asks only whether Enter, A or Start is down right now. That is a level check, not an edge check. Nothing records what the input looked like on the frame before, so the screen cannot tell a new press from a finger that has been resting on the key.

This causes two problems. The first comes when the title becomes active while the player still holds Enter, A or Start. That could be the press that finished the previous screen, or a button someone is leaning on. On the very first `Update` the condition is true and `SetState(GameState.MainMenu)` is called, so the title is skipped without the player choosing to leave. The second problem is that `SetState` runs on every frame the button stays down until the state machine moves on. The state machine probably copes with repeated requests, but the title should not rely on that, and it should ask once per press.

The fix belongs in this class, because deciding what counts as "press a key to start" is exactly its job. I will keep the previous frame's `KeyboardState` and an array of four previous `GamePadState` values as fields. A key or button is then accepted only when it is down now and was up in the stored state. At the end of every `Update` the current readings become the previous ones. This happens whether or not anything was accepted, so the comparison always covers exactly one frame.

Seeding matters. If the previous states started out empty, a held key would still look like a fresh press on the first frame, because the default states report everything as up. So `Startup` reads the keyboard and the pads and stores those readings as the previous state. From then on, whatever is held as the screen opens has to be released and pressed again. If the intro is the first state and `Startup` is probably called for it too, this also covers launch. If `Startup` were ever skipped, the defaults would only bring back today's behaviour, not something worse.

Both `Startup` and `Update` now need the four pad readings. So I move the reading of `PlayerIndex.One` through `Four` into a small private static helper that returns the filled array, and both methods call it. This keeps the explicit per-index calls the file already uses, and it avoids copying four lines into `Startup`. In `Update` the keyboard is also read once into a local, because that same value has to be both tested and stored.

I considered another approach: ignore input for some fixed time after `Startup`. It would hide the first symptom, but a key held past the timeout would still slip through, and the repeated `SetState` calls would remain. I also considered comparing only the keyboard. That leaves the same fault on the pads, which are the more likely source, since A confirms things throughout the game.

For each pad I test A and Start separately: A must have gone from up to down, or Start must have. If they were combined into one "A or Start is down" value compared across frames, a player holding A who then presses Start would not be seen. The existing rule that the highest pad index wins stays as it is, because every matching pad still overwrites `game.PlayerIndex`. The Enter branch still sets only `UseKeyboard`. The comment on the loop gains the word "newly", and the file header now says that only a fresh press is accepted and that input held at startup is ignored. The old header said only that any accepted press asks for the main menu, without saying which presses are accepted.

Here are two cases. First, say Enter is held as the title starts. Today the first `Update` sees `IsKeyDown(Keys.Enter)` as true, sets `UseKeyboard`, and requests `GameState.MainMenu` immediately. Under the new lines, `Startup` has stored a keyboard state with Enter down, so the check "down now and up before" fails. Nothing happens until a frame with Enter up and a later frame with Enter down again, and only then is the menu requested, once. Second, say pad two holds A for three frames after a real press. Today `SetState` runs on all three frames. Under the new lines only the first frame passes, because on the next two the stored pad state already shows A down.

Some edge cases. A pad that is disconnected reports its buttons as up, so a pad plugged in while a button is held reads as a fresh press on the first frame it appears. That is acceptable, because the player really is pressing. The stored pad array is replaced by reference each frame rather than copied. `Update` fills a new array every call, so the old one is never changed afterwards.

A test should pin down these points. With Enter or A held at `Startup`, any number of `Update` calls makes no state request. A release followed by a press makes exactly one request. A button held over several frames after that still makes only one request. When two pads newly press on the same frame, `PlayerIndex` ends at the higher index.

@@ -1,7 +1,10 @@
 /*
- * Runs the title screen as one state of the game's state machine. Startup starts the intro tune,
- * and Update polls the keyboard and all four gamepads each frame. Any accepted press asks the
- * state machine for the main menu, and the shutdown step that follows stops the tune. Draw paints
+ * Runs the title screen as one state of the game's state machine. Startup starts the intro tune
+ * and records which keys and buttons are already held, and Update polls the keyboard and all
+ * four gamepads each frame, comparing them with the previous frame. Only a fresh press (up on
+ * the last frame, down now) is accepted, so a key or button still held from an earlier screen
+ * does not skip the title. An accepted press asks the state machine for the main menu, and the
+ * shutdown step that follows stops the tune. Draw paints
  * the intro picture at the top left with two text lines over it, all inside one sprite batch.
  */
 using System;
@@ -17,6 +20,11 @@
     {
         private GameMain game;
 
+        // Input seen on the previous frame, so that Update reacts only to a key or button that
+        // goes down, not to one that is merely being held.
+        private KeyboardState previousKeyboard;
+        private GamePadState[] previousPads = new GamePadState[4];
+
         public GameIntro(GameMain game)
         {
             this.game = game;
@@ -25,6 +33,11 @@
         public void Startup()
         {
             game.audioManager.PlayTune(AudioManager.Tune.IntroMusic);
+
+            // Whatever is held at the moment the screen starts counts as old input; it has to be
+            // released and pressed again before the title is left.
+            previousKeyboard = Keyboard.GetState();
+            previousPads = ReadPads();
         }
 
         public void Shutdown()
@@ -35,17 +48,24 @@
             game.gameState.ShutdownComplete();
         }
 
-        public void Update(GameTime gameTime)
+        private static GamePadState[] ReadPads()
         {
-            bool inputSeen = false;
-
             GamePadState[] pads = new GamePadState[4];
             pads[0] = GamePad.GetState(PlayerIndex.One);
             pads[1] = GamePad.GetState(PlayerIndex.Two);
             pads[2] = GamePad.GetState(PlayerIndex.Three);
             pads[3] = GamePad.GetState(PlayerIndex.Four);
+            return pads;
+        }
 
-            if (Keyboard.GetState().IsKeyDown(Keys.Enter))
+        public void Update(GameTime gameTime)
+        {
+            bool inputSeen = false;
+
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState[] pads = ReadPads();
+
+            if (keyboard.IsKeyDown(Keys.Enter) && previousKeyboard.IsKeyUp(Keys.Enter))
             {
                 // Enter only switches the game to keyboard input; the player index keeps whatever
                 // value it already had.
@@ -53,12 +73,16 @@
                 inputSeen = true;
             }
 
-            // Every pad is checked, so if several pads press A or Start in the same frame the
-            // highest index wins, since each match overwrites the player index.
+            // Every pad is checked, so if several pads newly press A or Start in the same frame
+            // the highest index wins, since each match overwrites the player index.
             for (int padIndex = 0; padIndex < 4; padIndex++)
             {
-                if (pads[padIndex].IsButtonDown(Buttons.A) ||
-                    pads[padIndex].IsButtonDown(Buttons.Start))
+                GamePadState pad = pads[padIndex];
+                GamePadState previousPad = previousPads[padIndex];
+                bool aPressed = pad.IsButtonDown(Buttons.A) && previousPad.IsButtonUp(Buttons.A);
+                bool startPressed = pad.IsButtonDown(Buttons.Start) &&
+                    previousPad.IsButtonUp(Buttons.Start);
+                if (aPressed || startPressed)
                 {
                     inputSeen = true;
                     PlayerIndex playerIndex;
@@ -73,6 +97,9 @@
                     game.PlayerIndex = playerIndex;
                 }
             }
+
+            previousKeyboard = keyboard;
+            previousPads = pads;
 
             if (inputSeen)
             {
